Saving the hardware options while no VDD trim offset is selected fails with a bare index error that says nothing about the trim. By then several options have already been overwritten, so a failed save leaves the chip options half changed. An invalid trim selection should be refused with a message that explains the problem, before any option is touched. Valid selections must save as they do today.

Save copies the view models into _maskRom one assignment after another, and the trim is looked up in the middle of that sequence with TrimOffsetEnumList[VddVm.SelectedTrimIndex]. The comment above that line already admits that the list indexer throws when the index is not valid. Two things go wrong then. The exception speaks of an index and a collection, which gives a user no hint that the trim offset is what needs attention. And it arrives late: HighOsc, LowOsc and VddVoltage have already been written, while TrimSetting, Wdt and what follows have not, so _maskRom holds a mixture of new and old values.

The cause is that the only check on the selection is a side effect of the lookup. I want the lookup to happen first, with its result held in a local until the point where TrimSetting is assigned. The assignment order in _maskRom then stays as it is, and a bad selection stops Save before its first write. Falling back silently to the no-offset value would avoid the exception too, but it would store a trim that nobody chose, which is worse than refusing. Skipping just the trim assignment would hide the problem in the same way.

Take SelectedTrimIndex at -1, the usual value for a list with nothing selected. Under the present lines HighOsc through VddVoltage are stored and then the indexer throws ArgumentOutOfRangeException. Under the new lines the same exception type is thrown with the text "No VDD trim offset is selected. Select one and save again.", and this method has not written anything to _maskRom. With an index of 3, and a list long enough to hold it, both versions store TrimOffsetEnumList[3] in TrimSetting and carry on to Wdt.

An index at or past the end of the list is a different fault: it means the shown options and the enum list have drifted apart, and selecting again may not help. It therefore gets its own text carrying the index and the list count. I keep ArgumentOutOfRangeException in both cases so that any handler that catches the present failure still does, and I pass null as the parameter name so that the framework does not append a parameter line to a text meant for the user. The wording is plain English in the code, because I know of no message code that covers this case; moving it into the message resources can follow if one is added.

Derived chips override Save, and at least one calls base.Save(filePath). If an override writes its own options before that call, those writes still precede the refusal, which has to be checked per chip. A test should set a distinct value on the oscillator view model, put the index at -1, and assert that Save throws and that HighOsc and VddVoltage in the body are unchanged. It should also cover an index equal to the list count, and the first and last valid positions, which must still store the matching trim.

@@ -745,12 +745,37 @@
         }
 
         /// <summary>
+        /// Returns the trim offset at the given position of TrimOffsetEnumList. A position outside
+        /// the list is refused with a message that names the trim selection.
+        /// </summary>
+        private static TrimOffset GetSelectedTrimOffset(int trimIndex)
+        {
+            // The parameter name is left null so that the message holds only the text for the user.
+            if (trimIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(null, "No VDD trim offset is selected. Select one and save again.");
+            }
+
+            if (trimIndex >= TrimOffsetEnumList.Count)
+            {
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "The selected VDD trim index {0} is outside the list of {1} trim offsets.", trimIndex, TrimOffsetEnumList.Count));
+            }
+
+            return TrimOffsetEnumList[trimIndex];
+        }
+
+        /// <summary>
         /// Writes every view model value back into _maskRom, then the pin rows, and writes a
         /// configure file only when a path is given. With a null or empty path, only the in-memory
-        /// options change.
+        /// options change. An invalid trim selection is refused before anything is written.
         /// </summary>
         protected override void Save(string filePath)
         {
+            // Looked up before the first assignment, so a refused selection leaves _maskRom as it
+            // is.
+            var trimSetting = GetSelectedTrimOffset(VddVm.SelectedTrimIndex);
+
             _maskRom.HighOsc = OscFrequencyVm.HighOsc;
 
             _maskRom.LowOsc = OscFrequencyVm.LowOsc;
@@ -769,9 +794,8 @@
 
             _maskRom.VddVoltage = VddVm.VddVoltage;
 
-            // SelectedTrimIndex must be a valid index into TrimOffsetEnumList, otherwise the list
-            // indexer throws. The list order matches the TrimOffsetStrings options shown in Load.
-            _maskRom.TrimSetting = TrimOffsetEnumList[VddVm.SelectedTrimIndex];
+            // The order of TrimOffsetEnumList matches the TrimOffsetStrings options shown in Load.
+            _maskRom.TrimSetting = trimSetting;
 
             _maskRom.Wdt = WatchDogVm.IsWatchDogEnable;
 
